The salary-debt report can be built for a past period, but two of its checks ignore that period. The count of invoices sent without an OEM and the count of contracts with unpaid payment terms always take every document whose originals went out more than a week before today. A report for March therefore shows documents dispatched in May or June. When the request has a DateTo, these two checks should stop at the end of that month, or at a week ago if that is earlier. Reports without DateTo should behave as they do today.

Most bounds in this action come from the request. dateTo is one month and four days after DateTo. debtsDateTo is DateTo.EndOfMonth() when DateTo is present and the start of the current month otherwise. monthAgo closes the order window. Two filters do not follow this pattern. invoiceFilterReceived, which feeds invoicesWithoutOem and the InvoicesWithOem yes/no filter, has DateTo = DateTime.UtcNow.AddDays(-7) with DateType DispatchOrigDate. contractsTermsPaymentnotActForAssessment, which feeds contractDocuments and TermsPaymentuUnderTheAgreement, has the same expression with DateType SendingActsDate. Both windows move with the clock and take no account of the report's period.

The seven days clearly give the originals a week to arrive. That rule is sound for a report about today. For a closed month it is wrong: documents sent after that month count against the employee, while every other column already stops near DateTo. The report's columns then describe different periods.

I will compute one cutoff right after debtsDateTo and use it in both filters, so the two checks cannot drift apart. The cutoff starts at DateTime.UtcNow.AddDays(-7). It drops to debtsDateTo only when filter.DateTo.HasValue and debtsDateTo is earlier. The HasValue test is required. Without DateTo, debtsDateTo is the start of the current month, and taking the earlier value unconditionally would quietly narrow today's default report. Taking the minimum, rather than replacing the week outright, keeps the grace week for the current month. If DateTo is this month, the end of the month is later than a week ago, so the week still wins and nothing changes.

I considered dateTo instead of debtsDateTo. dateTo runs five days into the next month and serves as the upper bound for assessments, contracts and invoices tied to DateTo. These two checks are about dispatch dates, and "sent by the end of the reported month" matches how the ticket filters use debtsDateTo. I also considered extending the seven-day rule to start from DateTo. That would count documents sent after the period, which is exactly the problem. The comparison mixes a UTC value with a local one, as the current lines already do implicitly. The difference is a few hours at most, against the week of grace.

As an example, take DateTo = 2024-03-15 on a request made on 2024-06-20. StartOfMonth turns DateTo into 2024-03-01, and debtsDateTo becomes the end of March. Today both filters use 2024-06-13 as the upper bound, so invoices and contracts dispatched in April, May and early June are counted. With the change both use the end of March. The second case is DateTo = 2024-06-01 on the same day. debtsDateTo is the end of June, which is later than 2024-06-13, so the cutoff stays 2024-06-13 as it is now. Without DateTo the cutoff is always 2024-06-13, so nothing changes there.

Edge cases are limited. invoiceFilterReceived keeps DateFrom = 2022-01-01. For a DateTo before 2022 the window is empty and InvoicesWithoutOem is zero for everyone. That is correct, since nothing in that range qualifies. The contract filter has no lower bound, so only its upper end moves. Nothing else in the action reads these two DateTo values. The request DTO, the response shape and the yes/no filters stay as they are. The InvoicesWithOem and contract-related columns simply count within the narrower window. The comments above invoicesWithoutOem and contractDocuments describe what those lists hold, and I will extend them to mention the new bound so they stay accurate.

One related detail stays as it is. contractsTermsPaymentnotActForAssessment still filters by the requested names rather than the loaded employee ids. The existing comment says so, and that concerns which employees match, not the period.

A test should pin three cases. First, a past DateTo excludes an invoice dispatched after that month but more than a week ago, and does the same for a contract whose acts were sent in that gap. Second, a DateTo in the current month still uses the week-ago cutoff. Third, a request without DateTo gives the same InvoicesWithoutOem and TermsPaymentuUnderTheAgreement counts as before.

@@ -159,6 +159,17 @@
         // of the current month when DateTo is absent.
         var debtsDateTo = filter.DateTo.HasValue ? filter.DateTo.Value.EndOfMonth() : DateTime.Now.StartOfMonth();
 
+        // Latest dispatch date for the originals checks (invoices sent without an OEM and
+        // contracts with unpaid payment terms). Originals get a week to arrive, so only documents
+        // sent more than seven days ago count. When DateTo is given, the bound is also capped at
+        // the end of DateTo's month, so a past period does not pick up documents sent after it;
+        // the earlier of the two wins. Without DateTo it stays a week ago.
+        var originalsDispatchedTo = DateTime.UtcNow.AddDays(-7);
+        if (filter.DateTo.HasValue && debtsDateTo < originalsDispatchedTo)
+        {
+            originalsDispatchedTo = debtsDateTo;
+        }
+
         // Latest route start counted for orders: one month after DateTo minus a day, at day end,
         // which for a month start is the last day of that same month; without DateTo it is the end
         // of the current month.
@@ -285,7 +296,8 @@
         {
             DateFrom = new DateTime(2022, 1, 1),
             //Дата отправки оригинала
-            DateTo = DateTime.UtcNow.AddDays(-7),
+            // A week ago, or the end of DateTo's month when that is earlier.
+            DateTo = originalsDispatchedTo,
             DateType = InvoiceDateType.DispatchOrigDate,
             // Накладных к оплате/неоплачено
             WillBePaid =
@@ -319,7 +331,8 @@
 
             ResponsibleManagers = filter.EmployeeName,
             // Дата отправки актов по почте
-            DateTo = DateTime.UtcNow.AddDays(-7),
+            // Same bound as the invoices sent without an OEM.
+            DateTo = originalsDispatchedTo,
             DateType = ContractDateType.SendingActsDate,
         };
         #endregion
@@ -468,7 +481,7 @@
             .ToList();
 
         // Invoices sent without an OEM also keep their Id, though counting uses only
-        // ResponsibleId.
+        // ResponsibleId; their original was dispatched no later than originalsDispatchedTo.
         var invoicesWithoutOem = (await _invoiceHelper.GetFilteredQuery(_invoiceRepository.Query(), invoiceFilterReceived))
             .Select(i => new Invoice { Id = i.Id, ResponsibleId = i.ResponsibleId })
             .ToList();
@@ -515,7 +528,8 @@
 
 
         // This filter keeps the ResponsibleManagers names from the request, and pay status id 1 is
-        // excluded; rows are attributed to employees in the loop by ResponsibleManagerId.
+        // excluded; acts must have been sent no later than originalsDispatchedTo. Rows are
+        // attributed to employees in the loop by ResponsibleManagerId.
         var contractDocuments = await _contractHelper.ApplyFilters(_contractRepository.Query(), contractsTermsPaymentnotActForAssessment)
             .Where(i => i.TypePayStatusId != 1)
             .Select(i => new Contract
